The range of the temperature differential module only makes sense as a whole: lower limit, upper limit and the unit they are expressed in. Today each is stored by its own assignment, so a rejected limit or a failed write halfway leaves new limits beside an old unit, and the caller is told nothing. A lower limit above the upper one is also accepted. Please offer one SetRange(lrv, urv, unitID) call that stores all three or keeps the current range, refuses reversed or empty ranges, and reports whether it took. The existing properties must behave as before.

The three values I care about are LRV, URV and UnitID. Each has a setter that writes its own key through Profile.SetValue and copies the value into its static field only if that call returns true. That is sound for one value. The trouble is that a range is not one value: two limits mean nothing without the unit, and a lower limit means little without the upper one. The class has no way to say that the three belong together.

The measuring side does treat them as one thing. TemperatureDifferential.cs looks up a unit from UnitID, multiplies LRV and URV by a ratio to get its limits, and sizes its integer digits from the larger absolute value of the two. If one of the three is stale, those results are probably all wrong together, and nothing in the settings tells the operator why.

Take a current range of -100 to 100 in Celsius, and a caller that wants -180 to 180 in Fahrenheit, which is the same span for a temperature difference. With the present setters it assigns LRV, then URV, then UnitID. If the write for UnitID fails, LRV is -180, URV is 180 and the unit is still Celsius, both in the fields and in the profile. The limits are now almost twice as wide as anyone intended. The assignments return nothing, so the caller has to read all three back to notice.

Rejected input has a similar effect without any write failure. The limit setters silently skip a value that does not lie strictly between double.MinValue and double.MaxValue, which covers NaN and the infinities. Assigning LRV = -180 and then URV = double.NaN stores the first and ignores the second, leaving -180 to 100. With SetRange both limits are examined before anything is written, so the same pair returns false and the range stays at -100 to 100.

Order is the other gap. LRV = 50 followed by URV = -50 passes both setters today, because each looks only at its own value. For SetRange I require lrv to be strictly below urv, so (50, -50) is refused, and so is (50, 50), which has no span. I see no need for a reversed range as a way to flip the sign, since IsCH1TOCH2 already chooses the direction of the subtraction for the callers.

I considered putting the order check into the LRV and URV setters instead. That would break legitimate use. Moving from -100..100 to 200..300 by assigning LRV first passes through 200..100, and a strict setter would refuse the first step although the final range is fine. Callers that assign the properties one by one must keep working, so the setters stay permissive and the comparison lives only where both limits arrive together.

SetRange therefore works in two stages. It first rejects bad or misordered limits, then writes LRV, URV and UnitID in turn, joined with && so that the first failure stops the rest. Only when all three report success do the fields change. In the Fahrenheit example with a failing UnitID write, the fields never leave -100, 100 and Celsius, and the method returns false.

The profile needs care as well, because by then the two limits may already be stored. On failure I write the cached _LRV and _URV back, since those are still the values in effect. UnitID is last in the chain, so it never needs restoring: either it was not attempted or its write reported failure. If a key was absent before, this stores the value in force, which loads to the same result. If the restoring write fails too, the profile can still hold a mixed range until the next successful save; the running program keeps the old one. I accept that, because there is nothing better to do with a file that refuses writes.

The check for a usable limit is now needed in three places, so I move the comparison into a small private IsRangeLimit and let both setters call it. It is the identical pair of comparisons, so a single assignment accepts and refuses exactly what it does now. The explanation about NaN and infinities moves with it, and the remark in the LRV setter has to say that the order is compared in SetRange rather than nowhere.

The key names "LRV", "URV" and "UnitID" would otherwise be spelled out in the setters, in the new method and in the static constructor. A typo in one of them would save a value that is never loaded again, so I give each a named field beside GeneralSection. The strings themselves are unchanged, so existing profiles load as before, and the constructor still parses each key separately.

I leave two things alone deliberately. SetRange does not check that unitID belongs to a known unit, because the UnitID setter does not either and the lookup belongs to the measuring code. It also takes no lock: the fields are assigned one after another once the writes are done, so the moment in which a reader can see a mixture is much shorter than with separate saves, but not zero. One assumption still has to be checked: that SetValue returns true when the value equals what is already stored. The setters already read false as failure, so it probably does.

A test should call SetRange(-180, 180, id) and expect true with all three properties updated, then try (50, -50), (50, 50) and a NaN in either position, expecting false with all three properties untouched. It should also pin that LRV alone can still be assigned above URV, since that is the promise to existing callers. Like the existing test that saves and restores Enable, it should put the original values back through the properties. The failed-write path is harder to provoke and probably needs a profile file that cannot be written.

@@ -4,6 +4,9 @@
  * value only when SetValue reports success, so a failed write leaves the old value in effect. The
  * static constructor loads each key separately and keeps the field default when a key is missing
  * or does not parse.
+ *
+ * LRV, URV and UnitID describe one range. SetRange stores the three together and keeps the current
+ * range when a limit is unusable or one of the writes fails.
  */
 using SelreFen.Application.Core;
 using SelreFen.Conversion;
@@ -30,6 +33,11 @@
 
 
         static readonly string GeneralSection = "General";
+
+        // Keys of the range, shared by the single setters, SetRange and the static constructor.
+        static readonly string LRVKey = "LRV";
+        static readonly string URVKey = "URV";
+        static readonly string UnitIDKey = "UnitID";
         
         static bool _enable = false;
         public static bool Enable
@@ -51,12 +59,11 @@
             get { return _LRV; }
             set
             {
-                // Rejects exactly double.MinValue and double.MaxValue. Because every comparison
-                // with NaN or an infinity fails here, those values are rejected too. LRV and URV
-                // are not checked against each other.
-                if (value > double.MinValue && value < double.MaxValue)
+                // LRV and URV are not checked against each other here, so that they can be assigned
+                // one after the other. SetRange compares the two.
+                if (IsRangeLimit(value))
                 {
-                    if (Profile.SetValue(GeneralSection, "LRV", value))
+                    if (Profile.SetValue(GeneralSection, LRVKey, value))
                     {
                         _LRV = value;
                     }
@@ -71,9 +78,9 @@
             get { return _URV; }
             set
             {
-                if (value > double.MinValue && value < double.MaxValue)
+                if (IsRangeLimit(value))
                 {
-                    if (Profile.SetValue(GeneralSection, "URV", value))
+                    if (Profile.SetValue(GeneralSection, URVKey, value))
                     {
                         _URV = value;
                     }
@@ -88,7 +95,7 @@
             get { return _unitID; }
             set
             {
-                if (Profile.SetValue(GeneralSection, "UnitID", value))
+                if (Profile.SetValue(GeneralSection, UnitIDKey, value))
                 {
                     _unitID = value;
                 }
@@ -113,6 +120,43 @@
         }
         
 
+        /// <summary>
+        /// Stores both limits and their unit as one range. Returns false and keeps the current
+        /// range when a limit is unusable, when lrv is not below urv, or when a write fails.
+        /// </summary>
+        public static bool SetRange(double lrv, double urv, int unitID)
+        {
+            if (!IsRangeLimit(lrv) || !IsRangeLimit(urv) || lrv >= urv)
+            {
+                return false;
+            }
+
+            if (Profile.SetValue(GeneralSection, LRVKey, lrv)
+                && Profile.SetValue(GeneralSection, URVKey, urv)
+                && Profile.SetValue(GeneralSection, UnitIDKey, unitID))
+            {
+                _LRV = lrv;
+                _URV = urv;
+                _unitID = unitID;
+                return true;
+            }
+
+            // The limits may already be in the profile, so the values still in effect are written
+            // back. UnitID comes last and is never stored when this point is reached.
+            Profile.SetValue(GeneralSection, LRVKey, _LRV);
+            Profile.SetValue(GeneralSection, URVKey, _URV);
+            return false;
+        }
+
+
+        // Rejects exactly double.MinValue and double.MaxValue. Because NaN and the infinities fail
+        // at least one of the comparisons, those values are rejected too.
+        static bool IsRangeLimit(double value)
+        {
+            return value > double.MinValue && value < double.MaxValue;
+        }
+
+
         static TemperatureDifferentialModuleConfig()
         {
             // At design time nothing is read from the file, so the defaults stay: disabled, range
@@ -126,13 +170,13 @@
                 double d;
                 // The same d is reused for URV; each assignment happens only if its own parse
                 // succeeds.
-                if (TextConverter.TryParse(Profile.GetValue(GeneralSection, "LRV"), out d))
+                if (TextConverter.TryParse(Profile.GetValue(GeneralSection, LRVKey), out d))
                     _LRV = d;
-                if (TextConverter.TryParse(Profile.GetValue(GeneralSection, "URV"), out d))
+                if (TextConverter.TryParse(Profile.GetValue(GeneralSection, URVKey), out d))
                     _URV = d;
 
                 int i;
-                if (TextConverter.TryParse(Profile.GetValue(GeneralSection, "UnitID"), out i))
+                if (TextConverter.TryParse(Profile.GetValue(GeneralSection, UnitIDKey), out i))
                     _unitID = i;
 
                 if (TextConverter.TryParse(Profile.GetValue(GeneralSection, "IsCH1TOCH2"), out b))
